The Start, Stop and Analyze files commands in the sequence mode Measurements menu do not behave consistently when something goes wrong. A failed Start is reported to the user, but a failure while stopping the generator, requesting a cancel or analyzing files escapes the menu handler unreported. Stop and Analyze failures should be reported the same way Start failures are. Also, when no signal path is active, the menu still offers these three commands as the previous signal path left them. They should not be offered then, and should return correctly once a signal path is active again.

The three run commands act on the same thing, the project's active measurement, but only one of them deals with failure. The start handler ends in two catch clauses: an APException goes to ErrorService.ReportError as it is, and anything else is first wrapped in an APException carrying APError.ApUnknownError. The stop and analyze handlers have no try at all, so whatever the measurement throws leaves the handler.

That asymmetry is hard to defend. Stopping a continuous generator calls SetGeneratorOn(false), the counterpart of the call that the start path already treats as able to fail. AnalyzeFiles works on files, which can fail for ordinary reasons such as a missing or unreadable file. Neither is less likely to throw than starting, and the user needs the message just as much.

Take a stop where SetGeneratorOn(false) throws an InvalidOperationException. Under the present lines the two Enabled assignments are skipped and the exception travels out of OnStopMenuClick to whoever raised the click. Under the new lines the assignments are still skipped, but the exception is caught, wrapped in an APException with ApUnknownError and the original as its inner exception, and passed to ReportError with false. If the call throws an APException instead, that same object is reported without wrapping.

Skipping the assignments on failure is what I want to keep. If the generator could not be switched off, Stop should stay enabled so the user can try again, and Start should stay disabled. The swap therefore remains after SetGeneratorOn inside the try, and I add nothing that forces the items into some other state from the catch. The next opening of the menu works out the enabled state from the measurement anyway.

The simplest route would be to copy both catch clauses from the start handler into the other two. That gives three copies of the wrapping rule, and the present gap shows how easily one handler falls out of step with another. I prefer one private method that takes any Exception, keeps an APException as it is, wraps everything else and reports the result. Each handler then needs a single catch clause.

For Start this has to be neutral. An APException, including a derived one, still reaches ReportError unchanged, and any other exception still gets the same text from ResourceService, the same error code and the same inner exception. The second argument stays false in both cases. Only the place where the choice is made moves.

I also considered a wrapper that takes a delegate and runs the command inside its own try. It would work, but it would push the start body into a lambda and disturb lines that are already right. A plain try and catch in each handler fits the existing style better and leaves the control flow easy to read.

In the stop handler I put the whole decision inside the try, including RequestCancelFromApi. A cancel request that fails is as much a failed Stop as a generator that will not switch off, and covering only one branch would leave the same gap for batch measurements. Fetching Project.ActiveMeasurement stays before the try in all three handlers, as the start handler already has it, so the catch covers the command itself and nothing more.

The second problem is in the menu loading. Old measurement entries are cleared first, then a null signal path returns at once. The Visible assignments for Start, Stop and Analyze files come after that return, so with no active signal path these entries keep whatever the previous load gave them. The comment there even says so, but it describes a fault rather than a useful rule: the entries offer to run a measurement that the menu no longer has.

For example, suppose the last signal path used file input and its measurement could analyze files, so analyzeFilesToolStripMenuItem.Visible became true. If the menu then opens with proxy null, the present lines return with Visible still true, and Analyze files is offered with nothing behind it. With the new lines the null branch sets it to false before returning. The same goes for a Start entry left over from a measurement with a generator: it was visible and is now hidden.

Hiding rather than greying out follows the rule the method already uses, where Start and Stop are visible only if the measurement has a generator. No measurement means no generator, so hidden is the consistent answer. I also disable Start, because as far as I know a WinForms menu item checks Enabled, not visibility, when its shortcut key is pressed, and a hidden but enabled Start could still fire if it has a shortcut.

I deliberately leave Stop's Enabled flag alone. It is set again for a continuous generator, but not for other kinds of measurement, so disabling it here could carry over to a later batch measurement where Stop probably serves to cancel. Hiding it solves what the user sees without creating a new piece of stale state. Whether Stop has a shortcut that matters in this situation still has to be checked.

Coming back must work as well. When a signal path is active again, the load assigns Visible for all three items from the measurement and the input type, and then decides whether Start is enabled: by IsGeneratorOn for a continuous generator, otherwise by whether the measurement is a batch one. So nothing set in the null branch survives. I say this in a comment beside those assignments, since the null branch now depends on them. It also remains to check that the main form does not rely on catching exceptions from the stop and analyze handlers itself, though that is unlikely given how Start behaves.

A test should pin down the reporting first: a measurement whose SetGeneratorOn(false) throws must produce one report and leave both items' Enabled values untouched, and an AnalyzeFiles failure must not escape. It should check an APException and an ordinary exception separately, the latter for its inner exception. For the menu, loading with a file input path, then with null, then with the path again should show Analyze files visible, hidden and visible, with Start disabled in the middle step.

@@ -391,17 +391,25 @@
                     }
                 }
             }
-            catch (APException ex)
-            {
-                // Application errors are reported as they are; any other exception is wrapped in
-                // an unknown-error APException first so the same reporting path handles it.
-                DalleVex.FenmeVio.UserModel.Services.ErrorService.ReportError(ex, false);
-            }
             catch (Exception ex)
             {
-                var ep = new APException(ResourceService.GetString(APError.ApUnknownError), APError.ApUnknownError, ex);
-                DalleVex.FenmeVio.UserModel.Services.ErrorService.ReportError(ep, false);
-            }
+                // The items are swapped only after the generator call succeeds, so a failed start
+                // leaves them as they were.
+                ReportCommandError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the start, stop or analyze command to the user, so that all three
+        /// commands treat errors alike.
+        /// </summary>
+        private static void ReportCommandError(Exception ex)
+        {
+            // Application errors are reported as they are; any other exception is wrapped in an
+            // unknown-error APException first so the same reporting path handles it.
+            var apException = ex as APException ??
+                new APException(ResourceService.GetString(APError.ApUnknownError), APError.ApUnknownError, ex);
+            DalleVex.FenmeVio.UserModel.Services.ErrorService.ReportError(apException, false);
         }
 
         /// <summary>
@@ -410,17 +418,25 @@
         public override void OnStopMenuClick(ToolStripMenuItem startItem, ToolStripMenuItem stopItem)
         {
             var measurement = Project.ActiveMeasurement;
-            // Mirrors the start path: a continuous generator is switched off and the items swapped
-            // back; otherwise a cancel request goes to the running blocking operation.
-            if (measurement.HasValidContinuousGenerator)
-            {
-                measurement.SetGeneratorOn(false);
-                stopItem.Enabled = false;
-                startItem.Enabled = true;
-            }
-            else
-            {
-                WaitForBlockingContextDialog.RequestCancelFromApi();
+            try
+            {
+                // Mirrors the start path: a continuous generator is switched off and the items
+                // swapped back; otherwise a cancel request goes to the running blocking operation.
+                if (measurement.HasValidContinuousGenerator)
+                {
+                    measurement.SetGeneratorOn(false);
+                    stopItem.Enabled = false;
+                    startItem.Enabled = true;
+                }
+                else
+                {
+                    WaitForBlockingContextDialog.RequestCancelFromApi();
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the generator could not be switched off, Stop stays enabled for another try.
+                ReportCommandError(ex);
             }
         }
 
@@ -430,9 +446,16 @@
         public override void OnAnalyzeMenuClick()
         {
             var measurement = Project.ActiveMeasurement;
-            // Runs analysis on the active measurement directly; LoadMeasurementsMenu shows this
-            // item only for file input whose context can analyze files.
-            measurement.AnalyzeFiles();
+            try
+            {
+                // Runs analysis on the active measurement directly; LoadMeasurementsMenu shows
+                // this item only for file input whose context can analyze files.
+                measurement.AnalyzeFiles();
+            }
+            catch (Exception ex)
+            {
+                ReportCommandError(ex);
+            }
         }
 
         /// <summary>
@@ -507,12 +530,21 @@
             ToolStripMenuItem startMeasurementToolStripMenuItem, ToolStripMenuItem stopMeasurementToolStripMenuItem, ToolStripMenuItem analyzeFilesToolStripMenuItem,
             SignalPathProxy proxy)
         {
-            // Old entries are cleared before the null check, so with no active signal path the
-            // menu shows only the fixed entries, whose visibility and text are left as they were.
+            // Old entries are cleared before the null check, so with no active signal path no
+            // measurement of an earlier path is listed.
             UnsubscribeMeasurementMenuItems(menuItem);
             ClearMeasurementMenuItems(menuItem);
             if (proxy == null)
+            {
+                // There is no measurement to start, stop or analyze, so these commands are not
+                // offered. Stop's Enabled flag is left alone because only a continuous generator
+                // sets it again below.
+                startMeasurementToolStripMenuItem.Visible = false;
+                startMeasurementToolStripMenuItem.Enabled = false;
+                stopMeasurementToolStripMenuItem.Visible = false;
+                analyzeFilesToolStripMenuItem.Visible = false;
                 return;
+            }
 
             var isFileInput = proxy.SignalPathRecord.SignalPathSetup.IsInputFile.Value;
             var measurement = proxy.ActiveMeasurementProxy.GetMeasurement(true);
@@ -541,6 +573,8 @@
             startMeasurementToolStripMenuItem.Visible = measurement.HasGenerator;
             stopMeasurementToolStripMenuItem.Visible = measurement.HasGenerator;
             analyzeFilesToolStripMenuItem.Visible = isFileInput && measurement.ContextRecord.CanAnalyzeFiles;
+            // The assignments above and the branches below also undo the hidden items and the
+            // disabled Start left by a load without an active signal path.
             // With a continuous generator the items read as generator start and stop and exactly
             // one is enabled, following IsGeneratorOn; otherwise Start is enabled only for a batch
             // measurement.
